Once a tier is closed, nothing tells a caller how it ended. IsEmpty only says that both brackets are gone, and ToString gives the tier name followed by blank SL and TP values. A stop loss, a take profit, a deliberate cancel and the removal of a local order all look the same.

Let callers read how a tier ended: still open, stop loss executed, take profit executed, cancelled or order removed. The text of a closed tier should state this instead of the blank values. Open tiers must keep their current text, and closing behaviour must not change.

A tier can end in four ways: the stop loss fires, the take profit fires, someone calls Cancel, or OnLocalOrderRemoved recognises one of its two order ids. All four finish in the same state, with stopLoss and takeProfit both null. IsEmpty is computed from exactly those two references, so it can say that the tier is over but not why. The information exists for a moment inside whichever method runs, and then it is lost.

TryExecute does return true when a bracket fires, but it returns the same true from the stop loss branch and from the take profit branch. A caller that wants to treat a stop differently from a target would have to compare prices itself, which repeats a decision the tier has just made. OnLocalOrderRemoved returns void, so a caller cannot even learn that this particular removal closed the tier without checking IsEmpty before and after.

ToString suffers from the same loss. It formats stopLoss?.FormatValue() and takeProfit?.FormatValue(), and both are null after closing. For a tier named "Tier 1", the closed text is "Tier 1. SL ; TP " whatever happened. That text is probably wanted most right after a tier closes, which is when it says least.

I want the tier to remember its outcome as a small enum, exposed through a property with a private setter. Changing the return type of TryExecute to carry the reason would break callers that use it as a bool, and it would still leave out cancellation and order removal. Separate flags such as "stopped" and "cancelled" would allow combinations that make no sense. One value with an Open default covers every state, and existing callers need no change. The processor, for one, holds an array of three tiers built with the current constructor, and that signature stays as it is.

The delicate part is which reason wins when closing calls overlap. Cancelling a bracket probably removes its local order, and the platform may report that removal back to OnLocalOrderRemoved before Cancel has finished. If every path simply assigned its own reason, a deliberate cancel could end up recorded as an order removal. So the shared teardown records a reason only while the outcome is still Open, and it does so before it touches either bracket. A nested removal then finds Cancelled already in place and leaves it alone. The same rule makes a second Cancel on a closed tier harmless: a tier that ended on its stop loss keeps that outcome.

Execution needs the opposite rule. A firing bracket removes its own order inside its TryExecute, so a removal notice could conceivably arrive before that call returns true. If it did, the tier would already hold OrderRemoved, although the real cause is the fired bracket. For that reason both branches of the tier's TryExecute assign the outcome unconditionally, and they do it before cancelling the other bracket. Whether the notice really arrives that early depends on LocalBracket and the platform and still has to be checked, but this order of assignments gives the right answer either way.

Cancel and OnLocalOrderRemoved contain the same four teardown statements today. Both now need the same recording step in front of them, so I move the statements into one private method, Close, that takes the reason. The sequence stays the same: the stop loss is cancelled and cleared, then the take profit. The id check in OnLocalOrderRemoved also stays, so orders that belong to something else still neither close the tier nor affect its outcome.

For the text, ToString can branch on IsEmpty and leave the open format as it is. With "Tier 1" closed by its stop loss, the old line gives "Tier 1. SL ; TP " and the new one gives "Tier 1. Closed by SL". After a plain Cancel, the result is "Tier 1. Cancelled" instead of the same blank pair. I branch on IsEmpty rather than on the outcome because the outcome is set slightly before the references are cleared, and a tier that still holds a bracket should keep printing its values. I use an ordinary switch statement for the wording, since it does not depend on a recent language version.

The closed text is the one existing result that changes. Anything that parses the old blank form would notice, but I consider that unlikely, because the string carries nothing except the name. The return values of TryExecute, the moment at which IsEmpty becomes true and the order of the cancellations are all unaffected.

Tests should drive a tier down each of the four paths and check both the outcome and the text. They should also pin down that a price which satisfies both brackets reports the stop loss, that a Cancel after an execution does not overwrite the outcome, and that removing an unrelated order leaves the tier Open. The most valuable case is a Cancel during which the removal notice comes back into the tier, because the result there must be Cancelled and not OrderRemoved.

@@ -13,6 +13,18 @@
 
 namespace LocalBracketsPlacingStrategy.Models
 {
+    /// <summary>
+    /// How a tier ended, or Open while it has not.
+    /// </summary>
+    internal enum LocalBracketsTierOutcome
+    {
+        Open,
+        StopLossExecuted,
+        TakeProfitExecuted,
+        Cancelled,
+        OrderRemoved
+    }
+
     internal class LocalBracketsTier
     {
         private readonly string name;
@@ -58,6 +70,11 @@
 
         public bool IsEmpty => stopLoss == null && takeProfit == null;
 
+        /// <summary>
+        /// Tells why the tier was closed; final once IsEmpty is true and the closing call has returned.
+        /// </summary>
+        public LocalBracketsTierOutcome Outcome { get; private set; } = LocalBracketsTierOutcome.Open;
+
 
         public LocalBracketsTier(LocalBracketsContext context, LocalBracketsTierSettings settings, double quantityAbsolute, double basisPrice)
         {
@@ -88,8 +105,11 @@
             // The stop loss is checked first, so if both conditions hold for the same price only
             // the stop loss executes. A fired bracket has already removed its own order, so it is
             // just dropped while the other is cancelled.
+            // The outcome is assigned unconditionally here: an execution outranks a removal notice
+            // that the fired bracket's own order may have caused.
             if (stopLoss != null && stopLoss.TryExecute(marketPrice))
             {
+                Outcome = LocalBracketsTierOutcome.StopLossExecuted;
                 stopLoss = null;
                 takeProfit?.Cancel();
                 takeProfit = null;
@@ -99,6 +119,7 @@
 
             if (takeProfit != null && takeProfit.TryExecute(marketPrice))
             {
+                Outcome = LocalBracketsTierOutcome.TakeProfitExecuted;
                 takeProfit = null;
                 stopLoss?.Cancel();
                 stopLoss = null;
@@ -111,11 +132,7 @@
 
         public void Cancel()
         {
-            stopLoss?.Cancel();
-            stopLoss = null;
-
-            takeProfit?.Cancel();
-            takeProfit = null;
+            Close(LocalBracketsTierOutcome.Cancelled);
         }
 
         public void OnLocalOrderRemoved(LocalOrder localOrder)
@@ -127,6 +144,16 @@
             if (contains == false)
                 return;
 
+            Close(LocalBracketsTierOutcome.OrderRemoved);
+        }
+
+        private void Close(LocalBracketsTierOutcome outcome)
+        {
+            // The first reason stands. It is recorded before the brackets are cancelled, because
+            // cancelling removes their orders and may lead back here through OnLocalOrderRemoved.
+            if (Outcome == LocalBracketsTierOutcome.Open)
+                Outcome = outcome;
+
             stopLoss?.Cancel();
             stopLoss = null;
 
@@ -137,7 +164,25 @@
 
         public override string ToString()
         {
+            if (IsEmpty)
+                return $"{name}. {FormatOutcome()}";
+
             return $"{name}. SL {stopLoss?.FormatValue()}; TP {takeProfit?.FormatValue()}";
+        }
+
+        private string FormatOutcome()
+        {
+            switch (Outcome)
+            {
+                case LocalBracketsTierOutcome.StopLossExecuted:
+                    return "Closed by SL";
+                case LocalBracketsTierOutcome.TakeProfitExecuted:
+                    return "Closed by TP";
+                case LocalBracketsTierOutcome.OrderRemoved:
+                    return "Closed by order removal";
+                default:
+                    return Outcome.ToString();
+            }
         }
     }
 }
